While the SQL updater downloads archives, the progress percentage moves only when a whole file is finished, and every file counts the same whatever its size. One very large archive among several small ones leaves the bar standing still for most of the run and then makes it jump, so a healthy update looks hung. Progress should follow the amount of data: large archives should count for more, and the percentage should move while an archive is still arriving. It must never go backwards, must not flood the log, and must end at the same value as today.

The progress arithmetic sits in two places. `ProcessRepoFiles` divides `productUpdateProgressPercent` by `repoFiles.Count` and hands that quotient to every task as `totalPercentDelta`. `ProcessRepoFilesTask` then adds this delta to `mTotalPercent` once `ProcessRepoFile` has returned true, and logs the new value under `mTotalPercentLock`. Nothing between those two points touches the percentage, so the chunk loop that does the actual downloading is silent.

That gives two separate distortions. The first is weighting: a tiny archive and a huge one move the bar by the same amount. The second is granularity: an archive of many chunks contributes nothing until its last chunk is written and its post-processing is done. Fixing only the weighting would make the second problem worse, because the largest archive would then hold back the largest jump. Both have to change together.

Take two archives of 10 MB and 990 MB, an archive directory that is set, so that the range is 80, and `mTotalPercent` starting at 0. Under the present lines the delta is 80 / 2 = 40. The small archive finishes and the bar shows 40, although one percent of the data has arrived. It stays at 40 for the whole large download and then jumps to 80.

With size weighting the small archive is worth 80 * 10 / 1000 = 0.8. If nine tenths of each file's share belong to the download, the large archive at its halfway point has earned 80 * 0.9 * 495 / 1000 = 35.64, so the bar shows 36.44. When its last chunk is written the bar shows 72.08, and after post-processing it reaches 80. The end value is the same as before, while the path to it now reflects the work.

I reserve a tenth of each share for what follows the download because `PostProcessRepoFile` still has to run on the archive. If the chunks earned the full share, the last file would bring the bar to the end of its range while its post-processing was still going on. The exact split is a judgement, since nothing here says how long post-processing takes relative to the download. I keep it in one constant, `ArchiveDownloadShare`, so that it is easy to tune.

The simplest approach would be to keep adding small deltas to `mTotalPercent`, one per chunk. I prefer not to, because `mTotalPercent` is probably a `float`, and thousands of tiny additions would accumulate rounding error. Instead I keep the finished weight as a `double` in a shared `FilesProgress` object and calculate the percentage from it each time. The start percentage is taken from `mTotalPercent` when the object is built, so a run that does not begin at 0 still moves from where it stands.

Each file also needs its own state, which `RepoFileProgress` holds: its weight, the number of bytes written so far and the weight already credited. Crediting is expressed as reaching a finished part of the file, not as adding an amount. The chunk loop can move a file to some part of the download share and the task can later move it to 1.0, without either having to know what the other has already counted.

The stored size and the real sum of the chunks could disagree, and the code should tolerate that. If the chunks total more than the weight, the downloaded part is capped at 1, so the file never earns more than its share. If they total less, the file is moved to the full download share once the stream is closed, before post-processing starts. In both cases the percentage only rises. I do not turn a mismatch into an error, because that would be a different change in behaviour.

A size of zero needs some care too. `ProcessRepoFiles` is public and accepts any list, so I give every file a weight of at least 1, which keeps the total above zero whenever there is a file to process. With an empty list the total is zero, but no file is dequeued, so the division is never carried out. The present lines rely on the same reasoning for their infinite delta.

A skipped package makes `ProcessRepoFileInScope` return true without downloading anything. Today it earns a full delta, and it should still earn its whole share, which now follows its size. The alternative is to take its size out of the total, but skipping is only known after `PreProcessRepoFile` has run, and by then other tasks have already reported against the old total. Crediting the share in the task loop handles skipped and downloaded files with the same call.

Logging is the main side effect to keep in check. Writing a progress line for every chunk could produce thousands of empty entries. I therefore log from the chunk loop only when the whole percent differs from the one logged last, which bounds the extra lines by the size of the percent range. A finished file always logs its line, as it does now, even if the whole percent has not moved.

All shared counters change under the existing `mTotalPercentLock`, and the progress line is written inside the same lock. Two tasks therefore cannot log their values in the wrong order. The lock is now taken once per chunk, but the work inside it is a few arithmetic operations and an occasional log call, so I expect it to cost little next to reading a chunk from the database. The byte count of a file is touched only by the task that owns the file, so it needs no lock.

Stops and failures keep their current meaning. The chunk loop checks `StopSignal` before it reports, so a stopped file adds nothing for its last chunk, and a file that fails keeps only what it had earned while downloading. A visible difference is that the integer passed to `PostProcessRepoFile` now includes the file's own download progress. The signature of `ProcessRepoFiles` does not change, and neither does the constructor that the worker factory calls, so callers need no adjustment.

A test should pin down the example above: 0.8 after the small file, 72.08 when the large one is fully written, and 80 at the end. It should also check that logged percentages never decrease with several tasks, that chunks totalling more or less than `ZipSize` still end at the same value, and that a skipped package earns its full share. A last case with very many small chunks should confirm that the number of progress lines stays bounded by the whole percents plus one per file.

@@ -4,7 +4,8 @@
  * URL, channel and requested packages, prepares the affected files, then processes the files.
  * Processing starts several tasks. Each task opens its own connection, takes files from a shared
  * queue and rebuilds each archive from its RepoFileChunk rows. The inherited mTotalPercent holds
- * progress for the whole run. While tasks run, every update to it goes through a lock.
+ * progress for the whole run. While tasks run, every update to it goes through a lock. Each file
+ * counts in proportion to its archive size, and progress also advances while its chunks arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +19,76 @@
 	public class UpdateWorkerClientSql: UpdateWorkerClient {
 		private readonly string			mConnectionString;
 		/// <summary>
-		/// Worker tasks run in parallel, so this lock keeps each increment of mTotalPercent and the
-		/// progress line logged with it together.
+		/// Worker tasks run in parallel, so this lock keeps each change of the shared progress
+		/// counters, the new mTotalPercent and the progress line logged with it together.
 		/// </summary>
 		private readonly object			mTotalPercentLock = new object();
+		/// <summary>
+		/// The part of a file's progress share that is earned by downloading its chunks. The rest
+		/// is earned when post-processing is done, so the bar is not full while the last archive
+		/// is still being processed.
+		/// </summary>
+		private const double			ArchiveDownloadShare = 0.9;
+
+		/// <summary>
+		/// Progress counters of one ProcessRepoFiles call, shared by all of its tasks. After
+		/// construction they are used only under mTotalPercentLock.
+		/// </summary>
+		private class FilesProgress {
+			private readonly double		mStartPercent;
+			private readonly double		mPercentRange;
+			private readonly double		mTotalWeight;
+			private double				mDoneWeight;
+			private int					mLoggedPercent;
+
+			public FilesProgress(double startPercent, double percentRange, double totalWeight) {
+				mStartPercent = startPercent;
+				mPercentRange = percentRange;
+				mTotalWeight = totalWeight;
+				mLoggedPercent = (int) startPercent;
+			}
+
+			/// <summary>
+			/// Brings the file to the given finished part, from 0 to 1, and returns the resulting
+			/// percentage of the whole run. Only the difference to what the file has already
+			/// earned is added.
+			/// </summary>
+			public double Advance(RepoFileProgress fileProgress, double finishedPart) {
+				double				finishedWeight = fileProgress.Weight * finishedPart;
+
+				mDoneWeight += finishedWeight - fileProgress.CreditedWeight;
+				fileProgress.CreditedWeight = finishedWeight;
+
+				return mStartPercent + mPercentRange * mDoneWeight / mTotalWeight;
+			}
+
+			/// <summary>
+			/// Remembers the whole percent and tells whether it differs from the one before.
+			/// </summary>
+			public bool ChangeLoggedPercent(int wholePercent) {
+				bool				changed = wholePercent != mLoggedPercent;
+				mLoggedPercent = wholePercent;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Progress of a single file. It belongs to the task that processes the file.
+		/// </summary>
+		private class RepoFileProgress {
+			public RepoFileProgress(FilesProgress filesProgress, long weight) {
+				FilesProgress = filesProgress;
+				Weight = weight;
+			}
+
+			public FilesProgress FilesProgress { get; private set; }
+
+			public long Weight { get; private set; }
+
+			public long DownloadedSize { get; set; }
+
+			public double CreditedWeight { get; set; }
+		}
 
 		public UpdateWorkerClientSql(Logger logger, string toExecute, bool forcedUpdate,
 				int archivesCount, int threadsCount, string connectionString, string channel,
@@ -255,7 +322,7 @@
 		/// failed file or a stop signal ends only this task, and the other tasks keep emptying the
 		/// queue.
 		/// </summary>
-		private bool ProcessRepoFilesTask(ConcurrentQueue<RepoFile> repoFilesQueue, int totalFilesCount, float totalPercentDelta) {
+		private bool ProcessRepoFilesTask(ConcurrentQueue<RepoFile> repoFilesQueue, int totalFilesCount, FilesProgress filesProgress) {
 			var					connectionStringBuilder = CreateConnectionStringBuilder(mConnectionString);
 			
 			using (var connection = new SqlConnection(connectionStringBuilder.ConnectionString)) {
@@ -280,16 +347,15 @@
 						break;
 					}
 					
-					if (!ProcessRepoFile(connection, repoFile, totalFilesCount)) {
+					var fileProgress = new RepoFileProgress(filesProgress, GetProgressWeight(repoFile));
+
+					if (!ProcessRepoFile(connection, repoFile, totalFilesCount, fileProgress)) {
 						return false;
 					}
 
-					// Each finished file adds totalPercentDelta to the shared progress, so 80%
-					// spread over 40 files adds 2 per file.
-					lock (mTotalPercentLock) {
-						mTotalPercent += totalPercentDelta;
-						Logger.WriteInfo(null, null, Logger.MakeTotalPercentProperty(mTotalPercent));
-					}
+					// A finished file earns whatever is left of its share. A skipped package has
+					// earned nothing before, so it gets its whole share here.
+					AdvanceFileProgress(fileProgress, 1.0, true);
 					
 					if (StopSignal) {
 						return false;
@@ -302,6 +368,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A file counts by its archive size. The minimum of 1 keeps the total weight above zero
+		/// as soon as there is a file to process.
+		/// </summary>
+		private static long GetProgressWeight(RepoFile repoFile) {
+			return Math.Max(repoFile.ZipSize, 1L);
+		}
+
+		/// <summary>
+		/// Spreads percentRange over the files by weight, starting at the current mTotalPercent.
+		/// </summary>
+		private FilesProgress CreateFilesProgress(List<RepoFile> repoFiles, float percentRange) {
+			double				totalWeight = 0;
+			foreach (var repoFile in repoFiles) {
+				totalWeight += GetProgressWeight(repoFile);
+			}
+
+			return new FilesProgress(mTotalPercent, percentRange, totalWeight);
+		}
+
+		/// <summary>
+		/// Brings the file to the given finished part and updates mTotalPercent. Unless alwaysLog
+		/// is set, a progress line is written only when the whole percent has changed, so an
+		/// archive of many small chunks does not flood the log.
+		/// </summary>
+		private void AdvanceFileProgress(RepoFileProgress fileProgress, double finishedPart, bool alwaysLog) {
+			lock (mTotalPercentLock) {
+				mTotalPercent = (float) fileProgress.FilesProgress.Advance(fileProgress, finishedPart);
+
+				bool				percentChanged = fileProgress.FilesProgress.ChangeLoggedPercent((int) mTotalPercent);
+				if (alwaysLog || percentChanged) {
+					Logger.WriteInfo(null, null, Logger.MakeTotalPercentProperty(mTotalPercent));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a written chunk. The downloaded part is capped at 1, because the chunks may
+		/// total more than the archive size stored with the file.
+		/// </summary>
+		private void AddDownloadedChunk(RepoFileProgress fileProgress, int chunkSize) {
+			fileProgress.DownloadedSize += chunkSize;
+
+			double				downloadedPart = Math.Min(1.0, (double) fileProgress.DownloadedSize / fileProgress.Weight);
+			AdvanceFileProgress(fileProgress, downloadedPart * ArchiveDownloadShare, false);
+		}
+
 		public bool ProcessRepoFiles(List<RepoFile> repoFiles) {
 			Logger.WriteInfo(LocalText.Update, null, Logger.MakeTotalPercentProperty(mTotalPercent));
 
@@ -320,11 +433,12 @@
 			// bar, leaving 20% for later work.
 			try {
 				ConcurrentQueue<RepoFile>	repoFilesQueue = new ConcurrentQueue<RepoFile>(repoFiles);
+				FilesProgress				filesProgress = CreateFilesProgress(repoFiles, productUpdateProgressPercent);
 				for (int i = 0; i < tasks.Length; i++) {
-					// All tasks share the same queue and the same per-file delta, so 100% over 50
-					// files gives 2 per file. With an empty list the float division gives
-					// infinity, but no file is dequeued, so the delta is never added.
-					tasks[i] = Task.Run(() => ProcessRepoFilesTask(repoFilesQueue, repoFiles.Count, productUpdateProgressPercent / repoFiles.Count));
+					// All tasks share the same queue and the same progress counters. With an empty
+					// list the total weight is zero, but no file is dequeued, so nothing is ever
+					// divided by it.
+					tasks[i] = Task.Run(() => ProcessRepoFilesTask(repoFilesQueue, repoFiles.Count, filesProgress));
 				}
 
 				// If a task throws, WaitAll raises an AggregateException, which is logged here and
@@ -344,18 +458,20 @@
 			return ok;
 		}
 		
-		private bool ProcessRepoFile(SqlConnection connection, RepoFile repoFile, int repoFilesCount) {
+		private bool ProcessRepoFile(SqlConnection connection, RepoFile repoFile, int repoFilesCount,
+				RepoFileProgress fileProgress) {
 			// The file scope is disposed after processing, including on early returns.
 			using (BeginRepoFileScope(repoFile, repoFilesCount)) {
-				return ProcessRepoFileInScope(connection, repoFile);
+				return ProcessRepoFileInScope(connection, repoFile, fileProgress);
 			}
 		}
 
 		/// <summary>
 		/// Progress is passed to pre- and post-processing truncated to an int. A skipped package
-		/// counts as success and is never downloaded.
-		/// </summary>
-		private bool ProcessRepoFileInScope(SqlConnection connection, RepoFile repoFile) {
+		/// counts as success and is never downloaded. The download earns ArchiveDownloadShare of
+		/// the file's progress, and the caller credits the rest after success.
+		/// </summary>
+		private bool ProcessRepoFileInScope(SqlConnection connection, RepoFile repoFile, RepoFileProgress fileProgress) {
 			// We do not care about continuity of progress with errors or exits
 			if (!PreProcessRepoFile(
 					(int) mTotalPercent,
@@ -399,9 +515,15 @@
 						if (StopSignal) {
 							return false;
 						}
+
+						AddDownloadedChunk(fileProgress, chunk.Length);
 					}
 				}
 			}
+
+			// The chunks may total less than the stored archive size, so the download share is
+			// completed here before post-processing starts.
+			AdvanceFileProgress(fileProgress, ArchiveDownloadShare, false);
 
 			// We do not care about continuity of progress with errors or exits
 			if (!PostProcessRepoFile((int) mTotalPercent, packageId, dbActionType, destDirectory, zipTempFile, zipFile)) {
